When the menu route test fails, the message shows only the expected and actual scene names, not which tap went wrong, and errors are checked only once at the very end. The developer-link test fails with a bare sequence exception that does not show the opened links.

MenusLeadToTheirScenes walks a table of sixteen taps, and several scene names repeat in it. InfiniteSkyMainMenu, InfiniteSkyPilotSelect and infiniteSkyLoadout each appear more than once. Assert.Equal(step.scene, play.Scene) reports only the two scene strings, so a failure such as expected "InfiniteSkyPilotSelect", actual "InfiniteSkyMainMenu" could come from either ClickStart. Whoever reads it has to replay the route by hand. Errors are checked by a single Assert.Empty(play.Errors) after the loop. If a tap early in the route logs an error but the later taps still land in the right scenes, the failure names no step at all.

I keep the same comparisons but make them name the tap. Assert.Equal on strings takes no message in xUnit, so I use Assert.True with the same equality and a message built by concatenation, as the file already does with "click " + step.tap. For example, if ClickPilotSelectBack lands in the wrong place, the failure now reads "Tapping ClickPilotSelectBack should lead to InfiniteSkyMainMenu but the scene is …" and no longer shows just the two names. Inside the loop I also check play.Errors after every tap and join the logged entries into the message. This is stricter than before, because the first tap that produces an error is caught there. The final Assert.Empty(play.Errors) stays as it is. play.Errors is probably a generic collection of strings, since it is handed to Assert.Empty. Any() and string.Join should then work on it with the System.Linq import the file already has.

In DeveloperWebsiteIsOpened, Application.openedURLs.Single() throws InvalidOperationException when there are zero links or two. That message says only "Sequence contains no elements" or "more than one element". It says nothing about which links were opened. Assert.Single returns the lone element just as Single() does, and on failure xUnit prints the collection. So a stray second link is shown by value, and the equality check that follows is unchanged.

The comments above the loop and above the link check are updated to say that a failure names the tap or lists the links. No expected value, scene or URL changes.

@@ -36,12 +36,16 @@
 			("BtnPilotSelectNext", "infiniteSkyLoadout"), ("ClickLoadoutBack", "InfiniteSkyPilotSelect"), ("BtnPilotSelectNext", "infiniteSkyLoadout"),
 			("BtnLoadoutNext", "SelectMode"), ("BtnBackToLoadout", "infiniteSkyLoadout"), ("BtnLoadoutNext", "SelectMode"), ("BtnGo", "Loading"),
 		};
-		// Each tap must land in its scene before the next one is made. Every back button is
-		// checked by returning and then going forward again.
+		// Each tap must land in its scene, with no error logged, before the next one is made.
+		// Every back button is checked by returning and then going forward again. A failure
+		// names the tap, since several scenes are reached more than once along the route.
 		foreach (var step in route)
 		{
 			play.Do("click " + step.tap);
-			Assert.Equal(step.scene, play.Scene);
+			Assert.True(step.scene == play.Scene,
+				"Tapping " + step.tap + " should lead to " + step.scene + " but the scene is " + play.Scene + ".");
+			Assert.True(!play.Errors.Any(),
+				"Tapping " + step.tap + " logged errors: " + string.Join(" | ", play.Errors));
 		}
 		Assert.Empty(play.Errors);
 	}
@@ -216,8 +220,8 @@
 	public void DeveloperWebsiteIsOpened()
 	{
 		Play play = AtMainMenu().Do("click ClickFentaza");
-		// Exactly one link must have been opened.
-		Assert.Equal("http://www.gamestudio.example", Application.openedURLs.Single());
+		// Exactly one link must have been opened; otherwise the failure lists every link that was.
+		Assert.Equal("http://www.gamestudio.example", Assert.Single(Application.openedURLs));
 	}
 
 	[Fact]
